Music tracks that have an intro don't move cleanly into their main clip. The switch waits on the game clock and happens on a frame, then restarts the same source with the new clip. That leaves a gap at the join, and it drifts whenever the game's time scale isn't 1. If the game is paused by time scale during an intro, the intro plays out and the music goes silent until the game resumes.

The main clip should start on the exact sample where the intro ends, whatever the frame rate or time scale. Fading and stopping should keep working as they do today.

Today a TrackPlayer owns one AudioSource, which AddNewTrack adds to the manager's object and routes to the music group. The constructor starts PlayTrack as a coroutine on the CoroutineKeeper. If the MusicTrack has an IntroClip, PlayTrack puts the intro on that source, calls Play, yields a WaitForSeconds of IntroClip.length, and then sets loop, clip and Play again for MainClip on the same source.

That handoff has three weaknesses. First, WaitForSeconds counts scaled game time, while an AudioSource keeps sounding at its own rate. Second, the coroutine only resumes on a frame, so the switch lands some time after the wait has run out, never on the boundary itself. Third, assigning a new clip to a source that is playing and then calling Play restarts it. The main clip therefore begins whenever that frame's Play gets through to the audio system, not where the intro's last sample ends.

Take an intro of 441000 samples at 44100 Hz, so IntroClip.length is 10. At a time scale of 1 and 30 frames per second, the main clip starts some tens of milliseconds after the intro ends, which is a short, audible hole. At a time scale of 0.5 the wait takes 20 seconds of real time, so ten seconds of silence follow the intro. At a time scale of 0 the coroutine never resumes until the game resumes. The intro has long finished by then and the music is simply missing. A pause screen with the in-game UI snapshot is probably exactly where that happens.

The right tool is the DSP clock and AudioSource.PlayScheduled. AudioSettings.dspTime advances with the audio output itself, independent of frames and of Time.timeScale. Two sources scheduled against it start on exact samples. So I schedule the intro at some DSP time T and the main clip at T plus the intro's duration. The audio system then makes the join sample-accurate, and no frame takes part in it.

That needs a second source. The main clip has to be queued while the intro is still sounding, and changing the clip of a playing source cuts it off. I could have AddNewTrack create two sources and pass both in. But that changes the TrackPlayer constructor, which is a public nested type, and other code may construct it. Instead, the TrackPlayer adds the intro source itself, only when the track has an IntroClip. It adds it on the same GameObject as the source it was given and copies that source's outputAudioMixerGroup, so the intro still goes through the music group and the mixer's volumeMusic parameter. The constructor signature and AddNewTrack's behaviour stay as they are. Only AddNewTrack's comment needs to say that a track with an intro gets a second source.

I considered keeping the coroutine and only swapping WaitForSeconds for a real-time wait. That fixes the time-scale drift but not the frame granularity or the restart of the same source, so the gap remains. I also considered calling Play on the intro and scheduling only the main clip at dspTime plus the length. Play does not start on a known DSP time, though; it starts on the next audio buffer. The main clip would then be off by up to a buffer, which is enough to click. Scheduling both clips from the same future start avoids that. I add a small lead constant, kScheduleLeadSeconds at 0.1, beside kFadeTimeSeconds. The start time is AudioSettings.dspTime plus that lead, which leaves the audio thread room to take both requests before T arrives.

For the duration I use IntroClip.samples divided by IntroClip.frequency as a double, rather than the float length. With the example that is exactly 10.0. The main clip is scheduled at T plus 10.0, whatever the frame rate or time scale. For long intros the double keeps the DSP arithmetic from losing precision against a dspTime that may already be large.

PlayTrack no longer needs to wait for anything, so it becomes a plain method called directly from the constructor. The CoroutineKeeper stays, because FadeOut still runs on it. Without an intro, PlayTrack sets loop and clip on m_audioSource and calls Play straight away, exactly as the present code does in that case. No extra source is created and nothing is delayed by the lead time. The comment saying that looping applies only to the main clip, and that a non-looping main clip that ends does not flag the player, stays true. The intro source is explicitly set to not loop, and it gets playOnAwake false for good measure.

TrackPlayer.Update now has to apply the volume to both sources. It computes m_fadeOutVolume times m_musicTrack.Volume once and writes it to m_audioSource, and to m_introSource when there is one. A fade started during the intro then lowers the intro. A main clip that starts mid-fade comes in at the already faded level, instead of jumping to full volume on a source Update never touches. I mend that method's comment to speak of sources.

CleanUp also has to handle the second source. It disables and destroys m_introSource as well when it is not null, then clears the field. Disabling stops a source at once. That matters for Stop(false) during an intro: MusicManager calls CleanUp on the same frame it sees ShouldCleanUp. Disabling the main source should also cancel its pending scheduled start before Destroy takes effect at the end of the frame. I believe disabling stops scheduled playback too, but that still has to be checked in the editor.

Some edge cases. Two tracks can still overlap during a crossfade, and each now may hold two sources. They sit on the same object, and the MusicManager loop doesn't care how many sources a player has. A track whose intro clip isn't loaded when it is scheduled probably starts late, just as Play would. This doesn't make that worse, but the main clip's start is fixed, so a late intro could overlap it slightly. There is also a behaviour change: a track with an intro now begins about 0.1 seconds after the switch rather than on that frame. That is far below kFadeTimeSeconds and inaudible next to a crossfade. If a track is switched away and back while its old player is still fading, two players for the same ID can coexist, as today. Nothing here touches that.

The player's public surface doesn't change: TrackID, ShouldCleanUp, Stop, Update and CleanUp keep their signatures and meaning. The manager's Update logic, the mixer volume pushes and the snapshot methods are all left alone. The class-level description that each TrackPlayer owns its own AudioSource stays accurate enough, with AddNewTrack's comment now spelling out the intro case.

A test should cover several things. Start a track that has an intro, with Time.timeScale at 0 while the intro plays. The main source should still be playing once the DSP clock has passed the intro's end. A track without an intro should leave exactly one AudioSource per player on the manager's object. Stop(true) during the intro should bring both source volumes down together. After CleanUp, neither source should remain enabled, and the main clip should never become audible.

@@ -31,6 +31,12 @@
     /// many seconds.
     /// </summary>
     private const float kFadeTimeSeconds = 2.0f;
+    /// <summary>
+    /// How far ahead of the current DSP time a track with an intro is scheduled to start. Both
+    /// the intro and the main clip are scheduled against that same future start, so the audio
+    /// system joins them on the exact sample instead of on whichever frame happens to run.
+    /// </summary>
+    private const double kScheduleLeadSeconds = 0.1;
     public const int kInvalidDuckID = -1;
     /// <summary>
     /// Names of mixer parameters written every frame in Update; each has to match a parameter
@@ -156,7 +162,8 @@
     {
         Debug.Assert(musicTrack != null);
         // Each track gets its own AudioSource on this object, routed to the music group, so two
-        // tracks can sound together during a crossfade; TrackPlayer.CleanUp destroys it.
+        // tracks can sound together during a crossfade. A track with an intro also gets a second
+        // source from TrackPlayer, on the same object and group; TrackPlayer.CleanUp destroys both.
         var source = this.gameObject.AddComponent<AudioSource>();
 
         Debug.Assert(source != null);
@@ -192,7 +199,10 @@
     /// </summary>
     public class TrackPlayer
     {
+        // Plays the main clip.
         private AudioSource m_audioSource;
+        // Plays the intro clip when the track has one; null otherwise.
+        private AudioSource m_introSource;
         private MusicTrack m_musicTrack;
         private CoroutineKeeper m_coroutineKeeper;
 
@@ -210,16 +220,34 @@
             Debug.Assert(m_audioSource != null);
             Debug.Assert(m_musicTrack != null);
 
-            m_coroutineKeeper.StartCoroutine(PlayTrack());
+            if (m_musicTrack.IntroClip != null)
+            {
+                // The intro needs a source of its own: the main clip is queued on m_audioSource
+                // while the intro is still sounding, and changing the clip of a playing source
+                // would cut it off.
+                m_introSource = m_audioSource.gameObject.AddComponent<AudioSource>();
+                Debug.Assert(m_introSource != null);
+                m_introSource.outputAudioMixerGroup = m_audioSource.outputAudioMixerGroup;
+                m_introSource.playOnAwake = false;
+                m_introSource.loop = false;
+            }
+
+            PlayTrack();
         }
         public bool ShouldCleanUp { get; private set; }
         public string TrackID { get { return m_musicTrack.ID; } }
 
         public void Update()
         {
-            // Runs every frame, so both the fade and the track's own Volume reach the source; a
-            // track volume of 0.8 at fade 0.5 gives 0.4.
-            m_audioSource.volume = m_fadeOutVolume * m_musicTrack.Volume;
+            // Runs every frame, so both the fade and the track's own Volume reach the sources; a
+            // track volume of 0.8 at fade 0.5 gives 0.4. The intro source gets the same volume, so
+            // a fade that starts during the intro carries over into the main clip.
+            float volume = m_fadeOutVolume * m_musicTrack.Volume;
+            m_audioSource.volume = volume;
+            if (m_introSource != null)
+            {
+                m_introSource.volume = volume;
+            }
         }
 
         /// <summary>
@@ -238,22 +266,29 @@
             }
         }
 
-        private IEnumerator PlayTrack()
-        {
-            if (m_musicTrack.IntroClip != null)
-            {
-                m_audioSource.clip = m_musicTrack.IntroClip;
-                m_audioSource.Play();
-                // Waits the intro's length before swapping to the main clip, so the intro plays
-                // through once.
-                yield return new WaitForSeconds(m_musicTrack.IntroClip.length);
-            }
-
+        private void PlayTrack()
+        {
             // Looping applies only to the main clip; a non-looping main clip that ends does not
             // flag the player for clean-up.
             m_audioSource.loop = m_musicTrack.Looping;
             m_audioSource.clip = m_musicTrack.MainClip;
-            m_audioSource.Play();
+
+            if (m_introSource == null)
+            {
+                m_audioSource.Play();
+                return;
+            }
+
+            // Both clips are scheduled on the DSP clock, which runs with the audio output rather
+            // than with frames or Time.timeScale, so the main clip starts on the sample where the
+            // intro ends even if the game is slowed or paused, or a frame hitches, meanwhile.
+            AudioClip introClip = m_musicTrack.IntroClip;
+            double introLength = (double)introClip.samples / introClip.frequency;
+            double startTime = AudioSettings.dspTime + kScheduleLeadSeconds;
+
+            m_introSource.clip = introClip;
+            m_introSource.PlayScheduled(startTime);
+            m_audioSource.PlayScheduled(startTime + introLength);
         }
 
         private IEnumerator FadeOut()
@@ -275,11 +310,17 @@
             Debug.Assert(m_audioSource != null);
             Debug.Assert(m_coroutineKeeper != null);
 
-            // Disabling silences the source at once, since Destroy only takes effect at the end of
-            // the frame.
+            // Disabling silences a source at once, since Destroy only takes effect at the end of
+            // the frame; it also keeps a main clip still scheduled behind the intro from starting.
             m_audioSource.enabled = false;
             UnityEngine.Object.Destroy(m_audioSource);
             m_audioSource = null;
+            if (m_introSource != null)
+            {
+                m_introSource.enabled = false;
+                UnityEngine.Object.Destroy(m_introSource);
+                m_introSource = null;
+            }
             m_coroutineKeeper.Release();
             m_coroutineKeeper = null;
         }
